The plot check tests cover only two situations: a table row with several mismatches, and a fresh form with neither path chosen. Two gaps remain. Nothing shows that a single difference is counted and marked on its own, without flagging the columns that agree. Nothing shows that choosing only the map, or only the table, still stops the check and leaves the workbook untouched. The refusal message itself says the check needs both the table and the map. Add cases that pin both behaviours down so a change to the counting or to the path check cannot slip through.

The existing mismatch test writes two map parcels and a table with a header, a P1 row and a P2 row. It then expects four differences: B, U, V and S of row 2. That proves mismatches are found, but every mismatching column shows up at once. A bug that marks too much, or one that counts a column nobody compared, would hide among the four. I want a second table where exactly one column disagrees, so the count, the bold A cell and the fill can be read without ambiguity.

I can work out which columns matter from the existing comment and its expectations. B is compared with DKMC and U with SCMJ. V is compared with SCMJM, S with DKBZXX, E with QLR and P with DLDJ. G to J are filled with the four boundary attributes, and with row[15] = 1 against "1" the check treats P as equal. The columns left empty (C, D, F, K to O, Q, R, T) are not counted, because the total stays at four. So a row holding P1, 东地, 张三, 路, 沟, 河, 林, 1, 1.23 and 1.5 agrees with Parcel("P1", "东地", 1.23, "水浇地") everywhere except S, where it stays empty against 水浇地.

Under the present lines that input appears in no test. With the new case, the expected message is "检查已完成，共有 1 处不一致，请查看地块信息表核实！", which follows the format of the four-difference message. A2 is bold, as in the first test, where the differing row's code cell is bold. B2, U2 and V2 must stay plain because they now match. S2 carries the red font and the yellow fill, the same marking the first test expects for S2. The map holds only P1 and the sheet ends at row 2, so nothing should be written below: A3 and A4 must both have no text. This also sharpens the extra-parcel rule from the other side. The first test shows the extra code lands two rows below the table, and here no extra code means no listing line at all.

The second gap is the path check. The only test for it builds a fresh form, so both paths are missing together. The refusal text, "没有选择地块信息表或地块图数据", reads as "table or map", so either one missing must be enough to stop. A check written to refuse only when both are absent would still pass today. I turn this into a theory over which side is chosen. With only dkbPath set, and with only the three map fields set, the click must yield exactly that single message. A workbook with a deliberately mismatching B2 (南地 against 东地) must come back with A2 and B2 unbolded, which proves the comparison never ran. I keep the original fact as it is, because the fresh-form case is still worth its own check.

I considered simply widening the original fact with extra Set calls, but that would change what it asserts. Separate cases keep each failure readable, and a theory parameter keeps the two one-sided setups in one place. Both sides need a real shapefile and a real table on disk. Otherwise a missing file could produce some other error and the test would pass or fail for the wrong reason.

Two tests now point a form at a map and a table the way the browse buttons would, so I pull those four Harness.Set calls into a small Choose helper. It derives dktName from the shapefile path with Path.GetFileName. For the existing path, "dkt.shp" inside the test folder, that gives exactly the "dkt.shp" the first test set by hand, so its behaviour does not change. The one-sided theory still sets fields by hand, since it must leave one side out.

As edge cases, the new mismatch row fills V with 1.5 so that only S differs. If the check ever compared P as text against the number 1, the count would go to 2 and the test would say so. The per-test folder from Harness.NewFolder keeps the reuse of the names dkt.shp and cbdk.xls across cases from interfering. No import is needed: xunit's Theory and InlineData live in the namespace already in use, and Path comes from System.IO.

What the new tests pin down is therefore a single difference counted as one and marked only where it occurs, no listing line when the map has no extra parcel, and a refusal, with the workbook untouched, whenever either path is missing.

@@ -33,6 +33,15 @@
             });
         }
 
+        /// <summary>Points the form at a map and a table the way the two browse buttons would.</summary>
+        private void Choose(Form5 form, string shp, string table)
+        {
+            Harness.Set(form, "dktPath", shp);
+            Harness.Set(form, "dktFolder", folder);
+            Harness.Set(form, "dktName", Path.GetFileName(shp));
+            Harness.Set(form, "dkbPath", table);
+        }
+
         [Fact]
         public void DifferencesAreMarkedAndExtraMapParcelsListed()
         {
@@ -47,10 +56,7 @@
             // unbolded and the extra P9 is written to A5 after an empty A4.
             string table = Harness.Book(folder, "cbdk.xls", new object[] { "地块编码" }, row, new object[] { "P2" });
             var form = new Form5();
-            Harness.Set(form, "dktPath", shp);
-            Harness.Set(form, "dktFolder", folder);
-            Harness.Set(form, "dktName", "dkt.shp");
-            Harness.Set(form, "dkbPath", table);
+            Choose(form, shp, table);
 
             Assert.Equal(new[] { "检查已完成，共有 4 处不一致，请查看地块信息表核实！" }, Harness.Click(form, "button_StartProcess_Click"));
 
@@ -64,10 +70,61 @@
         }
 
         [Fact]
+        public void AnEmptyRemarkAloneIsOneDifference()
+        {
+            string shp = Path.Combine(folder, "dkt.shp");
+            Shapefile.WriteAllFeatures(new[] { Parcel("P1", "东地", 1.23, "水浇地") }, shp);
+            // Every compared column agrees with P1 except S, which stays empty against 水浇地.
+            var row = new object[22];
+            row[0] = "P1"; row[1] = "东地"; row[4] = "张三"; row[6] = "路"; row[7] = "沟"; row[8] = "河"; row[9] = "林";
+            row[15] = 1; row[20] = 1.23; row[21] = 1.5;
+            string table = Harness.Book(folder, "cbdk.xls", new object[] { "地块编码" }, row);
+            var form = new Form5();
+            Choose(form, shp, table);
+
+            Assert.Equal(new[] { "检查已完成，共有 1 处不一致，请查看地块信息表核实！" }, Harness.Click(form, "button_StartProcess_Click"));
+
+            ISheet sheet = Harness.Sheet(table);
+            Assert.Equal(new[] { true, false, false, false }, new[] { "A2", "B2", "U2", "V2" }.Select(a => sheet.Font(a).IsBold));
+            Assert.Equal(HSSFColor.Red.Index, sheet.Font("S2").Color);
+            Assert.Equal(HSSFColor.Yellow.Index, sheet.Cell("S2").CellStyle.FillForegroundColor);
+            // With no extra map parcel nothing is written below the table.
+            Assert.Null(sheet.Text("A3"));
+            Assert.Null(sheet.Text("A4"));
+        }
+
+        [Fact]
         public void NothingRunsUntilBothPathsAreChosen()
         {
             // A fresh form has neither path set, so this message is the only one shown.
             Assert.Equal(new[] { "没有选择地块信息表或地块图数据" }, Harness.Click(new Form5(), "button_StartProcess_Click"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnePathAloneIsNotEnough(bool tableChosen)
+        {
+            string shp = Path.Combine(folder, "dkt.shp");
+            Shapefile.WriteAllFeatures(new[] { Parcel("P1", "东地", 1.23, "水浇地") }, shp);
+            // B2 disagrees with the map, so any comparison that ran would leave it bold.
+            string table = Harness.Book(folder, "cbdk.xls", new object[] { "地块编码" }, new object[] { "P1", "南地" });
+            var form = new Form5();
+            if (tableChosen)
+            {
+                Harness.Set(form, "dkbPath", table);
+            }
+            else
+            {
+                Harness.Set(form, "dktPath", shp);
+                Harness.Set(form, "dktFolder", folder);
+                Harness.Set(form, "dktName", "dkt.shp");
+            }
+
+            Assert.Equal(new[] { "没有选择地块信息表或地块图数据" }, Harness.Click(form, "button_StartProcess_Click"));
+
+            ISheet sheet = Harness.Sheet(table);
+            Assert.Equal(new[] { false, false }, new[] { "A2", "B2" }.Select(a => sheet.Font(a).IsBold));
+        }
     }
 }
